The label lookup for sync commands in the pending list is a long chain of repeated ifs, one per command code, each calling the same resource lookup. Adding or checking a code means reading through the whole ladder. The row builder also re-reads the same record four times. The code-to-label mapping should be easy to read and extend, with the same text shown for every code, known or unknown.

Com2String turns a command code into a display string. It tests `id` against seventeen codes in turn: 1, 3, 2, 11, 12, 21, 31, 22, 100, 101, 102, 104, 103, 105, 106, 51 and 107. Every branch has the same shape, `return vw.Resources.GetString(Resource.String.xxx)`, and only the resource differs. If nothing matches, it returns `$"COM: {id}"`. The codes are not in numeric order (3 comes before 2, 104 before 103), so checking whether a code is already handled means scanning all seventeen branches. Nothing stops a second branch for the same code from being added further down and silently never being reached.

The branches are really a table from command code to string resource ID, so I want to write them as one. A static readonly `Dictionary<int, int>` holds the codes paired with their `Resource.String` constants, keeping the existing trailing comments next to each entry. Com2String then does one `TryGetValue`: on a hit it calls `vw.Resources.GetString` with the stored ID, and on a miss it falls back to the same `COM: {id}` text. I considered a switch expression, but it would still repeat the `GetString` call seventeen times. The table keeps the resource lookup in one place. A duplicated code in the initializer also throws the first time the type is used, instead of hiding quietly behind an earlier branch.

Behaviour stays the same for every input. Code 12 finds `Resource.String.syncanimalupd` and returns the same localized string as before. Code 104 still maps to `getmedic` and 103 to `getusers`. An unmapped code such as 50 misses the table and returns "COM: 50", as it does now. The `Resource.String` members are generated integer constants, so storing them in a static table is safe. The string itself is still resolved per call through the view's resources, so the current locale still applies. The doc comment on Com2String stays accurate.

GetView has the same kind of repetition on a smaller scale. It indexes `Gd.curpend[position]` four times, once for `Command` and three times to build the `Placed U:… i:…` line. Reading the record once into a local makes the row code shorter, and both text lines then come from the same object. The output is unchanged. For a record with Command 1, UserID 7 and Ivar1 3, the first line is still the animal sync label and the second is still "{Placed} U:7 i:3". A position out of range still fails with the same exception, now on the single read. Gd.curpend is shared, but it is probably only replaced on the UI thread when a new adapter is built, so reading it once per row does not change what is shown.

A test should run Com2String over every listed code and an unmapped one, and compare the results against the current strings. In particular, it should confirm that 103 and 104 are not swapped and that unknown codes keep the "COM: " prefix.

@@ -120,46 +120,36 @@
 			return Gd.curpend[pos];
 		}
 
+		// Command code -> label string resource.
+		private static readonly Dictionary<int, int> ComLabels = new Dictionary<int, int>
+		{
+			{ 1, Resource.String.syncanimal }, //animal
+			{ 2, Resource.String.syncLocation }, //location
+			{ 3, Resource.String.syncuser }, //user
+			{ 11, Resource.String.syncanimaldel }, //animaldel
+			{ 12, Resource.String.syncanimalupd }, //animalupd
+			{ 21, Resource.String.synclocationdel }, //locatiedel
+			{ 22, Resource.String.syncLocupd }, //locationupd
+			{ 31, Resource.String.syncusrdel }, //userdel
+			{ 51, Resource.String.sendser }, //serialnsync
+			{ 100, Resource.String.gettrns }, //get transactions
+			{ 101, Resource.String.getaddress }, //get address
+			{ 102, Resource.String.getanitype }, //get animaltype
+			{ 103, Resource.String.getusers }, //get users
+			{ 104, Resource.String.getmedic }, //get medicine
+			{ 105, Resource.String.block }, //transactblock
+			{ 106, Resource.String.unblock }, //transactunblock
+			{ 107, Resource.String.syncbatch }, //animalbatch
+		};
+
 		/// <summary>
 		/// Maps a command code to its label resource; an unknown code is shown as "COM: " followed
 		/// by the number.
 		/// </summary>
 		private static string Com2String(View vw, int id)
 		{
-			if (id == 1) //animal
-				return vw.Resources.GetString(Resource.String.syncanimal);
-			if (id == 3) //user
-				return vw.Resources.GetString(Resource.String.syncuser);
-			if (id == 2) //location
-				return vw.Resources.GetString(Resource.String.syncLocation);
-			if (id == 11) //animaldel
-				return vw.Resources.GetString(Resource.String.syncanimaldel);
-			if (id == 12) //animalupd
-				return vw.Resources.GetString(Resource.String.syncanimalupd);
-			if (id == 21) //locatiedel
-				return vw.Resources.GetString(Resource.String.synclocationdel);
-			if (id == 31) //userdel
-				return vw.Resources.GetString(Resource.String.syncusrdel);
-			if (id == 22) //locationupd
-				return vw.Resources.GetString(Resource.String.syncLocupd);
-			if (id == 100) //get transactions
-				return vw.Resources.GetString(Resource.String.gettrns);
-			if (id == 101) //get address
-				return vw.Resources.GetString(Resource.String.getaddress);
-			if (id == 102) //get animaltype
-				return vw.Resources.GetString(Resource.String.getanitype);
-			if (id == 104) //get medicine
-				return vw.Resources.GetString(Resource.String.getmedic);
-			if (id == 103) //get users
-				return vw.Resources.GetString(Resource.String.getusers);
-			if (id == 105) //transactblock
-				return vw.Resources.GetString(Resource.String.block);
-			if (id == 106) //transactunblock
-				return vw.Resources.GetString(Resource.String.unblock);
-			if (id == 51) //serialnsync
-				return vw.Resources.GetString(Resource.String.sendser);
-			if (id == 107) //animalbatch
-				return vw.Resources.GetString(Resource.String.syncbatch);
+			if (ComLabels.TryGetValue(id, out int res))
+				return vw.Resources.GetString(res);
 			return $"COM: {id}";
 		}
 
@@ -168,9 +158,10 @@
 			var view = convertView;
 			if (view == null) // no view to re-use, create new
 				view = LayoutInflater.From(_context).Inflate(Android.Resource.Layout.SimpleListItem2, null);
-			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = Com2String(view, Gd.curpend[position].Command);
+			var item = Gd.curpend[position];
+			view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = Com2String(view, item.Command);
 			// The second line shows when the record was placed, its user ID and its Ivar1 value.
-			view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = $"{Gd.curpend[position].Placed} U:{Gd.curpend[position].UserID} i:{Gd.curpend[position].Ivar1}";
+			view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = $"{item.Placed} U:{item.UserID} i:{item.Ivar1}";
 			return view;
 		}
 
